When a release command arrives without a Benutzer, the blocking and special-release reason rows fall back to StatusBenutzer, but the rest of the command does not. USER_FreigegebenVon stays empty on a released lot, and resetting or withdrawing reasons is done with the empty user too. One command can therefore leave contradictory answers to who acted. Every change a command makes to a lot's reasons and release columns should name the same user, by the rule the reason rows already follow. Commands that carry a Benutzer must behave as before, and the tracking row should keep recording the command as it was given.

A release command carries two user fields, Benutzer and StatusBenutzer. SetSperrgrund and SetSonderfreigabe already treat Benutzer as optional: GesperrtBearbeiter and FreigabeBearbeiter both take StatusBenutzer when string.IsNullOrEmpty(config.Benutzer) is true. SetFreigabeStatus does not follow that rule. It assigns command.Benutzer directly to freigegebenVon and passes command.Benutzer directly to every reset call.

The cause is that the rule exists only as an inline expression, written out twice in the two object initialisers. Nothing in SetFreigabeStatus points to it, and each branch of the switch spells out its own long argument list ending in command.Benutzer. There are six calls that deactivate all reasons of one kind and two that withdraw a single reason, so the user is chosen separately in eight calls and in two assignments of freigegebenVon.

Take a Sonderfreigabe command with Benutzer "" and StatusBenutzer "svc". Under the present lines the new special-release row gets FreigabeBearbeiter "svc", while the status update sends FreigegebenVon as "", and the block reasons are reset with "" as the user. With the new lines all three receive "svc". The lot and its reason row then agree on who released it.

A Sperren command with Benutzer null and StatusBenutzer "svc" shows the other half. Today the block row gets GesperrtBearbeiter "svc", but ResetAllSonderfreigaben is called with null just before it. Afterwards that reset gets "svc" as well. The release columns do not change for this command: istFreigegeben is 0, so FreigegebenVon and Freigabedatum are still sent as null, which is right for a blocked lot.

The smallest remedy would be to repeat the conditional expression at each of those places. I reject it because it multiplies the very thing that went wrong, and the next command type would again be free to forget the rule. Instead I put the rule into one method, GetBearbeiter, which takes the command and returns the acting user, and I let the two reason-row initialisers use it too.

Another tempting option is to fill in command.Benutzer at the top of SetFreigabeStatus, so that everything after it is correct without further work. I decide against that because the same object goes to InsertTrackingStatus. The tracking row would then record a Benutzer that the command never carried, and the caller would get its object back altered. The log should show what was asked for, so the command keeps its user fields as they came in.

For the resets I add four small private methods that take the connection, the transaction and the command: two that deactivate all reasons of one kind and two that withdraw only the reason in Grund. They unpack Mandant, Artikelnummer, AuspraegungId and Charge, and they obtain the user from GetBearbeiter. A branch of the switch then no longer mentions a user at all, so it cannot choose the wrong one. The order of the reset calls within each branch stays as it is.

The release columns need a little more restructuring. Today freigegebenVon and freigabeDatum are locals that each of the four status-changing branches assigns by hand, although they follow entirely from istFreigegeben. Whenever the flag is -1 they hold a user and the current time, and otherwise they are null. I move the update into UpdateChargeStatus, which receives the status and the flag and derives both values from them. The branches then state only the status and the flag, which is the actual decision each command makes.

The SQL text and the parameter names stay exactly as they are. The Sperrgrund parameter also keeps its rule: -1 for a released lot, so that the CASE preserves the stored USER_Sperrgrund, and command.Grund otherwise. A value outside the listed commands still arrives at the update with Unbekannt and a null flag, so its release user and date are null, as they are today. The two withdrawals still set insertTracking to false and therefore skip both the tracking row and the update.

There is one tiny shift in timing. Freigabedatum is now read from DateTime.Now inside UpdateChargeStatus, after the tracking insert instead of shortly before it. Both moments lie in the same call, and the value was never shared with another row, so I see no reason to carry it through as an extra argument. The special-release row keeps taking FreigabeDatum from StatusDatum. Whether these two dates should also match is a separate question that I leave alone.

The fallback keeps the existing test, IsNullOrEmpty, so a Benutzer consisting only of spaces is still taken literally, as the reason rows do now. If both fields are empty, there is no name to record. In that case USER_FreigegebenVon receives whatever StatusBenutzer holds, so an empty Benutzer with a null StatusBenutzer now leads to null instead of an empty string. I accept this because the reason row for the same command already behaves that way.

I also leave StatusBearbeiter on the special-release row as config.StatusBenutzer. That field sits beside FreigabeBearbeiter and deliberately holds the status user, not the acting user, so running it through GetBearbeiter would erase a distinction the row makes. The comment at the head of the source should mention where the acting user comes from and that the tracking row is the exception.

No public signature changes, so callers compile as before. What they can notice is limited to commands with an empty Benutzer: the release column is filled, and the reset methods are given a name. Those methods probably write that argument to the deactivated rows as the editing user. It still has to be checked that they attach no special meaning to an empty one, although a command with a normal Benutzer already exercises the same path.

A test should run Freigeben and Sonderfreigabe with Benutzer "" and StatusBenutzer "svc", and expect "svc" in USER_FreigegebenVon, with FreigabeBearbeiter equal to it in the second case. The same commands with Benutzer "anna" should yield "anna" everywhere, which is today's result. A further case should check that the tracking row and the command object still hold the empty Benutzer afterwards. Finally, a block and a re-release should leave the release user and date null, and SperreRuecknahme should leave the status columns untouched while passing "svc" to the reset.

@@ -2,7 +2,9 @@
  * Applies a release command to one lot. SetFreigabeStatus picks the reset and write steps by
  * command type. SetSperrgrund and SetSonderfreigabe fill in a missing reason label through
  * InitBezeichnung and then upsert one reason row. Unless the command withdraws a single reason, a
- * tracking row is inserted and the status columns are updated afterwards. All statements run on
+ * tracking row is inserted and the status columns are updated afterwards. Resets, reason rows and
+ * status columns take the acting user from GetBearbeiter, while the tracking row stores the
+ * command as it was given. All statements run on
  * the caller's transaction, so the caller decides whether they are committed together or rolled
  * back together.
  */
@@ -43,6 +45,47 @@
                 item.GrundBezeichnung = FreigabeFunctions.SperrgrundBezeichnung(conn, trans, manId, item.Grund);
         }
 
+        /// <summary>
+        /// The user who acts through the command: Benutzer, or StatusBenutzer when Benutzer is
+        /// empty. The command itself is not changed, so the tracking row keeps its original values.
+        /// </summary>
+        static string GetBearbeiter(FreigabeCommandItem command)
+        {
+            return string.IsNullOrEmpty(command.Benutzer) ? command.StatusBenutzer : command.Benutzer;
+        }
+
+        /// <summary>
+        /// Deactivates every special release of the lot.
+        /// </summary>
+        static void ResetAlleSonderfreigaben(IDbConnection conn, IDbTransaction trans, FreigabeCommandItem command)
+        {
+            ChargeSonderfreigabeData.ResetAllSonderfreigaben(conn, trans, command.Mandant, command.Artikelnummer, command.AuspraegungId, command.Charge, GetBearbeiter(command));
+        }
+
+        /// <summary>
+        /// Deactivates every block reason of the lot.
+        /// </summary>
+        static void ResetAlleSperrgruende(IDbConnection conn, IDbTransaction trans, FreigabeCommandItem command)
+        {
+            ChargeSperrgrundData.ResetAllSperrgrunde(conn, trans, command.Mandant, command.Artikelnummer, command.AuspraegungId, command.Charge, GetBearbeiter(command));
+        }
+
+        /// <summary>
+        /// Deactivates only the special release named by Grund.
+        /// </summary>
+        static void ResetSonderfreigabe(IDbConnection conn, IDbTransaction trans, FreigabeCommandItem command)
+        {
+            ChargeSonderfreigabeData.ResetSonderfreigaben(conn, trans, command.Mandant, command.Artikelnummer, command.AuspraegungId, command.Charge, new int[] { command.Grund }, GetBearbeiter(command));
+        }
+
+        /// <summary>
+        /// Deactivates only the block reason named by Grund.
+        /// </summary>
+        static void ResetSperrgrund(IDbConnection conn, IDbTransaction trans, FreigabeCommandItem command)
+        {
+            ChargeSperrgrundData.ResetSperrgrunde(conn, trans, command.Mandant, command.Artikelnummer, command.AuspraegungId, command.Charge, new int[] { command.Grund }, GetBearbeiter(command));
+        }
+
         static void SetSperrgrund(IDbConnection conn, IDbTransaction trans, FreigabeCommandItem config)
         {
             // An existing label on the command is kept; the lookup runs only when none is given.
@@ -57,7 +100,7 @@
                 AuspraegungID = config.AuspraegungId,
                 Charge = config.Charge,
                 GesperrtDatum = config.StatusDatum,
-                GesperrtBearbeiter = string.IsNullOrEmpty(config.Benutzer) ? config.StatusBenutzer : config.Benutzer,
+                GesperrtBearbeiter = GetBearbeiter(config),
                 Massnahme = config.Massnahme,
                 Kommentar = config.Kommentar,
                 Sperrgrund = config.Grund,
@@ -82,7 +125,7 @@
                 StatusDatum = DateTime.Now,
                 StatusBearbeiter = config.StatusBenutzer,
                 FreigabeDatum = config.StatusDatum,
-                FreigabeBearbeiter = string.IsNullOrEmpty(config.Benutzer) ? config.StatusBenutzer : config.Benutzer,
+                FreigabeBearbeiter = GetBearbeiter(config),
                 Sonderfreigabe = config.Grund,
                 Bezeichnung = config.GrundBezeichnung,
                 Aktiv = true
@@ -96,8 +139,6 @@
             // The flag uses -1 for released, 0 for not released and null for undecided; the status
             // enum starts at Unbekannt.
             short? istFreigegeben = null;
-            string freigegebenVon = null;
-            DateTime? freigabeDatum = null;
             var abaFreigabeStatus = FreigabeStatus.Unbekannt;
             // A command value not listed below resets nothing, but still reaches the update and
             // writes Unbekannt with null release columns.
@@ -107,50 +148,42 @@
                 // reason and set the lot back to open.
                 case FreigabeStatusCommand.Neu:
                 case FreigabeStatusCommand.Wiederfreigabe:
-                    ChargeSonderfreigabeData.ResetAllSonderfreigaben(conn, trans, command.Mandant, command.Artikelnummer, command.AuspraegungId, command.Charge, command.Benutzer);
-                    ChargeSperrgrundData.ResetAllSperrgrunde(conn, trans, command.Mandant, command.Artikelnummer, command.AuspraegungId, command.Charge, command.Benutzer);
+                    ResetAlleSonderfreigaben(conn, trans, command);
+                    ResetAlleSperrgruende(conn, trans, command);
                     istFreigegeben = null;
-                    freigegebenVon = null;
-                    freigabeDatum = null;
                     abaFreigabeStatus = FreigabeStatus.Offen;
                     break;
                 // Blocking clears special releases but leaves other active block reasons in place
                 // before adding this one.
                 case FreigabeStatusCommand.Sperren:
-                    ChargeSonderfreigabeData.ResetAllSonderfreigaben(conn, trans, command.Mandant, command.Artikelnummer, command.AuspraegungId, command.Charge, command.Benutzer);
+                    ResetAlleSonderfreigaben(conn, trans, command);
                     SetSperrgrund(conn, trans, command);
                     istFreigegeben = 0;
-                    freigegebenVon = null;
-                    freigabeDatum = null;
                     abaFreigabeStatus = FreigabeStatus.Gesperrt;
                     break;
                 case FreigabeStatusCommand.Freigeben:
                     // A plain release deactivates all reasons of both kinds.
-                    ChargeSperrgrundData.ResetAllSperrgrunde(conn, trans, command.Mandant, command.Artikelnummer, command.AuspraegungId, command.Charge, command.Benutzer);
-                    ChargeSonderfreigabeData.ResetAllSonderfreigaben(conn, trans, command.Mandant, command.Artikelnummer, command.AuspraegungId, command.Charge, command.Benutzer);
+                    ResetAlleSperrgruende(conn, trans, command);
+                    ResetAlleSonderfreigaben(conn, trans, command);
                     istFreigegeben = -1;
-                    freigegebenVon = command.Benutzer;
-                    freigabeDatum = DateTime.Now;
                     abaFreigabeStatus = FreigabeStatus.Freigegeben;
                     break;
                 case FreigabeStatusCommand.Sonderfreigabe:
                     // A special release clears the blocks but keeps other active special releases
                     // beside the new one.
-                    ChargeSperrgrundData.ResetAllSperrgrunde(conn, trans, command.Mandant, command.Artikelnummer, command.AuspraegungId, command.Charge, command.Benutzer);
+                    ResetAlleSperrgruende(conn, trans, command);
                     SetSonderfreigabe(conn, trans, command);
                     istFreigegeben = -1;
-                    freigegebenVon = command.Benutzer;
-                    freigabeDatum = DateTime.Now;
                     abaFreigabeStatus = FreigabeStatus.Sonderfreigegeben;
                     break;
                 // Withdrawals deactivate only the single reason in Grund. They write no tracking
                 // row and leave the status columns on ELBELORChargen untouched.
                 case FreigabeStatusCommand.SonderfreigabeRuecknahme:
-                    ChargeSonderfreigabeData.ResetSonderfreigaben(conn, trans, command.Mandant, command.Artikelnummer, command.AuspraegungId, command.Charge, new int[] { command.Grund }, command.Benutzer);
+                    ResetSonderfreigabe(conn, trans, command);
                     insertTracking = false;
                     break;
                 case FreigabeStatusCommand.SperreRuecknahme:
-                    ChargeSperrgrundData.ResetSperrgrunde(conn, trans, command.Mandant, command.Artikelnummer, command.AuspraegungId, command.Charge, new int[] { command.Grund }, command.Benutzer);
+                    ResetSperrgrund(conn, trans, command);
                     insertTracking = false;
                     break;
             }
@@ -159,23 +192,33 @@
             {
                 // The command is logged before the status columns change, in the same transaction.
                 InsertTrackingStatus(conn, trans, command);
-                // When @Sperrgrund is -1 or null, the CASE keeps the stored USER_Sperrgrund;
-                // otherwise it writes the new value.
-                var sqlCmd = "update ELBELORChargen set abaFreigabeStatus = @freigabeStatus, USER_istFreigegeben = @istFreigegeben, USER_Freigabedatum = @Freigabedatum, USER_FreigegebenVon = @FreigegebenVon, USER_Sperrgrund = CASE ISNULL(@Sperrgrund, -1) WHEN -1 THEN USER_Sperrgrund ELSE @Sperrgrund END where Mandant = @manId and Artikel = @artikel and AuspraegungId = @auspraegungId and Charge = @charge";
-                var param = new
-                {
-                    freigabeStatus = (short)abaFreigabeStatus,
-                    istFreigegeben = istFreigegeben,
-                    Freigabedatum = freigabeDatum,
-                    FreigegebenVon = freigegebenVon,
-                    manId = command.Mandant,
-                    auspraegungId = command.AuspraegungId,
-                    Sperrgrund = istFreigegeben == -1 ? -1 : command.Grund,
-                    artikel = command.Artikelnummer,
-                    charge = command.Charge
-                };
-                conn.Execute(sqlCmd, param, trans);
+                UpdateChargeStatus(conn, trans, command, abaFreigabeStatus, istFreigegeben);
             }
+        }
+
+        /// <summary>
+        /// Writes the status columns of the lot. Release user and release date are filled only
+        /// when istFreigegeben is -1; for every other value both columns are set to null.
+        /// </summary>
+        static void UpdateChargeStatus(IDbConnection conn, IDbTransaction trans, FreigabeCommandItem command, FreigabeStatus status, short? istFreigegeben)
+        {
+            var freigegeben = istFreigegeben == -1;
+            // When @Sperrgrund is -1 or null, the CASE keeps the stored USER_Sperrgrund;
+            // otherwise it writes the new value.
+            var sqlCmd = "update ELBELORChargen set abaFreigabeStatus = @freigabeStatus, USER_istFreigegeben = @istFreigegeben, USER_Freigabedatum = @Freigabedatum, USER_FreigegebenVon = @FreigegebenVon, USER_Sperrgrund = CASE ISNULL(@Sperrgrund, -1) WHEN -1 THEN USER_Sperrgrund ELSE @Sperrgrund END where Mandant = @manId and Artikel = @artikel and AuspraegungId = @auspraegungId and Charge = @charge";
+            var param = new
+            {
+                freigabeStatus = (short)status,
+                istFreigegeben = istFreigegeben,
+                Freigabedatum = freigegeben ? DateTime.Now : (DateTime?)null,
+                FreigegebenVon = freigegeben ? GetBearbeiter(command) : null,
+                manId = command.Mandant,
+                auspraegungId = command.AuspraegungId,
+                Sperrgrund = freigegeben ? -1 : command.Grund,
+                artikel = command.Artikelnummer,
+                charge = command.Charge
+            };
+            conn.Execute(sqlCmd, param, trans);
         }
     }
 }
